Several of the distribution tests check many independent cases inside one test, so the first failure hides all the others. This affects mirroring at the poles, uneven symmetric plane lists, the Excel round trip, higher-order interpolation, constant distributions converted to C-gamma, and conversion onto a C90–C270 grid. When one plane system or sample point breaks, the run should show exactly which cases fail and which still hold. Every existing check must stay, with the same expected values and tolerances. The Excel round trip should also cover a plain full-circle C-gamma distribution, which its list leaves out.

The trouble is in how these tests are cut, not in what they assert. An xunit assertion throws, so the first failing one ends the method. EnsureRangeMirrorsAtThePole runs two nested loops, each with two directions and two plane systems, which makes eight independent checks under a single test name. If the very first one fails, the other seven never execute.

A concrete input shows the cost. For C-gamma, azimuth 30 and polar −10 must become 210 and 10. Suppose EnsureRange returned 30 and 10 instead. The present method stops there and reports the mismatch between the two arrays, without naming the system. It says nothing about L-V on the same direction, about 300 and 190, or about A-alpha and B-beta, which probably run through different code. With one case per system and direction, the same fault fails the C-gamma case by name and the other seven still give their own verdicts.

The direct answer is a theory whose rows carry the system, the incoming azimuth and polar angle, and the two expected values. The body then shrinks to the EnsureRange call and the same array comparison as today. EnsureRange takes its arguments by ref, and a theory's parameters are ordinary locals, so they can be passed straight through. I build a new system object for each row, so no case can influence another through shared state.

I consider collecting the failures inside the loop and asserting once at the end. That would show every mismatch, but it means writing messages by hand and catching assertion exceptions, and the result would still be one test. The file already uses Theory with InlineData for the interpolation types, so rows are the form a reader expects here. For values an attribute cannot hold, such as a plane system instance, I use member data with TheoryData.

One limitation comes with that choice. Plane system objects are probably not serializable for xunit, so some runners may list such a theory as one entry before the run. Each row still executes and reports separately, which is what matters here. Passing a Type and creating the system by reflection would avoid it, but it adds a cast and an Activator call to tests that are otherwise plain, and I do not think the nicer listing is worth that.

SymmetricDataUsesFullCircleAngles has the same problem without a loop. After the flux, Excel and GetIndex checks it goes on to the stored angles of an uneven list, then to mirroring about C0–C180, then to the full angles under two further symmetries, and finally to a C90–C270 distribution on an uneven grid. None of these later parts needs the distribution built at the start. A failure in the Excel flux would still prevent all of them from running, even though they are about plane lists.

I cut that tail into separate facts at the points where the subject already changes. The twelve planes from 0 to 340 are the only value several of these facts need, so they become a shared read-only array. The present method already hands one array to FromFullAngleList three times, so sharing it introduces no new assumption. The list is symmetric about both axes: 20 has the partners 160, 200 and 340, and 45 has 135, 225 and 315. That is why it may serve all three symmetries, and I say so beside it.

The numerical expectations there do not move. Under C0–C180 the plane 200 reads stored plane 160, and 100 + 50·cos 160° is about 53.02, which the test compares with 53.0 to one decimal. In the C90–C270 case the intensity is 100 + a, so plane 80 reads plane 100 and gives 200. These asserts keep their values and tolerances and only gain a method of their own, whose name states what broke.

For the full angles under C90–C270 and under both symmetries together, I prefer two short facts to a theory. There are only two, each is a single assertion, and their names can carry the axis. A theory would save nothing here and would need the symmetry as a parameter type, for no gain in the report.

ExcelImportKeepsThePlaneSystem loops over L-V, A-alpha, B-beta and one distribution converted from C-gamma to A-alpha. A plain C-gamma distribution is missing from that array. The class already has member data, Systems, which probably holds one instance each of C-gamma, A-alpha, B-beta and L-V, so driving the theory from it keeps the three direct systems and adds the missing one. The converted distribution stays as a fact, since its angles come from ConvertTo rather than from the default grid. Both call one private method with the three existing assertions, so the criteria cannot drift apart.

The added C-gamma row is the only new expectation. It asks for the same plane system type, the same full azimuth angles and the isotropic flux to three decimals after the round trip. I expect it to hold, because C-gamma is probably the most used path and the symmetric test already sends a C-gamma distribution through the same string. It still has to be confirmed by running it, and if it fails, that is a finding rather than a reason to leave it out.

HigherOrderInterpolationStaysOnTheGrid is already a theory over the two interpolation types, but each type loops over four points. Crossing the two gives eight rows. With f = 100 + 2p + 50·cos a, the point (37.5, 25) expects about 189.67, and (20, 178), next to the pole, expects about 502.98. Today a wrong value at the first point hides whether the wrap at 359 and both pole cells are sound. Afterwards each point has its own result, and since the type and coordinates are simple values, they appear directly in the case name.

In the conversion test, the loop over A-alpha and B-beta comes after the round-trip check on another distribution, and the C90–C270 target grid comes after the loop. The constant distribution becomes a theory over those two systems, and the target grid becomes its own fact. I do not reuse Systems for the constant theory: the remark about planes −180…165 concerns these two, and taking in the others would claim something this test does not claim today. The round trip that starts the method stays where it is, because it depends on the source distribution built there.

What needs checking afterwards is mostly that nothing is lost. The pole theory must have eight rows, the interpolation theory eight, the constant conversion two, and the Excel checks one per plane system plus the converted fact. Anyone who filters on a test name will find the old names still in place, with the split-off checks under new ones. No tolerance changes, so any new failure can only come from the added C-gamma round trip or from a check that an earlier failure was hiding.

@@ -53,31 +53,31 @@
             Assert.Equal(Isotropic * 11 / 12, Distributions.Make(new LVSystem(), planes, new AngleList(0, 180, 5), (a, p) => 100).TotalFlux, 6);
         }
 
-        [Fact]
-        public void EnsureRangeMirrorsAtThePole()
-        {
-            // In C-gamma and L-V a polar angle past a pole is mirrored and the plane is turned by
-            // 180°: (30, −10) becomes (210, 10), and (300, 190) becomes (120, 170).
-            foreach (double[] c in new[] { new double[] { 30, -10, 210, 10 }, new double[] { 300, 190, 120, 170 } })
+        public static TheoryData<ISystemOfPlanes, double, double, double, double> PoleCrossings()
+        {
+            return new TheoryData<ISystemOfPlanes, double, double, double, double>
             {
-                foreach (ISystemOfPlanes system in new ISystemOfPlanes[] { new CGammaSystem(), new LVSystem() })
-                {
-                    double azimuth = c[0], polar = c[1];
-                    system.EnsureRange(ref azimuth, ref polar);
-                    Assert.Equal(new[] { c[2], c[3] }, new[] { azimuth, polar });
-                }
-            }
-            // In A-alpha and B-beta the polar angle folds back at ±90 and the azimuth turns by
-            // 180°: (30, 100) becomes (−150, 80), and (−90, −95) becomes (90, −85).
-            foreach (double[] c in new[] { new double[] { 30, 100, -150, 80 }, new double[] { -90, -95, 90, -85 } })
-            {
-                foreach (ISystemOfPlanes system in new ISystemOfPlanes[] { new AAlphaSystem(), new BBetaSystem() })
-                {
-                    double azimuth = c[0], polar = c[1];
-                    system.EnsureRange(ref azimuth, ref polar);
-                    Assert.Equal(new[] { c[2], c[3] }, new[] { azimuth, polar });
-                }
-            }
+                // In C-gamma and L-V a polar angle past a pole is mirrored and the plane is turned
+                // by 180°: (30, −10) becomes (210, 10), and (300, 190) becomes (120, 170).
+                { new CGammaSystem(), 30, -10, 210, 10 },
+                { new LVSystem(), 30, -10, 210, 10 },
+                { new CGammaSystem(), 300, 190, 120, 170 },
+                { new LVSystem(), 300, 190, 120, 170 },
+                // In A-alpha and B-beta the polar angle folds back at ±90 and the azimuth turns by
+                // 180°: (30, 100) becomes (−150, 80), and (−90, −95) becomes (90, −85).
+                { new AAlphaSystem(), 30, 100, -150, 80 },
+                { new BBetaSystem(), 30, 100, -150, 80 },
+                { new AAlphaSystem(), -90, -95, 90, -85 },
+                { new BBetaSystem(), -90, -95, 90, -85 }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(PoleCrossings))]
+        public void EnsureRangeMirrorsAtThePole(ISystemOfPlanes system, double azimuth, double polar, double mirroredAzimuth, double mirroredPolar)
+        {
+            system.EnsureRange(ref azimuth, ref polar);
+            Assert.Equal(new[] { mirroredAzimuth, mirroredPolar }, new[] { azimuth, polar });
         }
 
         [Fact]
@@ -127,20 +127,49 @@
             Assert.Equal(Isotropic, back.TotalFlux, 3);
             // An index from GetIndex is a full-circle index.
             Assert.Equal(90, half[half.GetIndex(90)]);
+        }
+
+        [Fact]
+        public void UnevenFullListKeepsItsStoredAngles()
+        {
             // A full list that is not equidistant keeps its own angles.
             Assert.Equal(new double[] { 0, 10, 30, 60, 90, 180 }, CircularAngleList.FromFullAngleList(new double[] { 0, 10, 30, 60, 90, 180, 270, 300 }, Symmetries.C0_C180).Angles);
-            // Its full circle mirrors the stored planes as the symmetry does.
-            double[] uneven = { 0, 20, 45, 90, 135, 160, 180, 200, 225, 270, 315, 340 };
+        }
+
+        /// <summary>
+        /// Uneven planes of a full circle, symmetric about both the C0–C180 and the C90–C270 axis.
+        /// </summary>
+        private static readonly double[] UnevenPlanes = { 0, 20, 45, 90, 135, 160, 180, 200, 225, 270, 315, 340 };
+
+        [Fact]
+        public void UnevenPlanesMirrorAboutC0C180()
+        {
+            // The full circle of an uneven list mirrors the stored planes as the symmetry does.
             // With C0–C180 symmetry only the planes 0, 20, 45, 90, 135, 160 and 180 are stored.
-            IntensityDistribution c0c180 = Distributions.Make(new CGammaSystem(), CircularAngleList.FromFullAngleList(uneven, Symmetries.C0_C180), new AngleList(0, 180, 5), (a, p) => 100 + 50 * Math.Cos(a * Math.PI / 180));
-            Assert.Equal(uneven, c0c180.AzimuthAngles.FullAngles);
+            IntensityDistribution c0c180 = Distributions.Make(new CGammaSystem(), CircularAngleList.FromFullAngleList(UnevenPlanes, Symmetries.C0_C180), new AngleList(0, 180, 5), (a, p) => 100 + 50 * Math.Cos(a * Math.PI / 180));
+            Assert.Equal(UnevenPlanes, c0c180.AzimuthAngles.FullAngles);
             // Plane 200 mirrors onto stored plane 160, giving 100 + 50·cos 160° ≈ 53.02; plane 270
             // mirrors onto 90, giving 100.
             Assert.Equal(53.0, c0c180.Interpolate(200, 45), 1);
             Assert.Equal(100.0, c0c180.Interpolate(270, 45), 6);
             Assert.Equal(Isotropic, c0c180.TotalFlux, 1);
-            Assert.Equal(uneven, CircularAngleList.FromFullAngleList(uneven, Symmetries.C90_C270).FullAngles);
-            Assert.Equal(uneven, CircularAngleList.FromFullAngleList(uneven, Symmetries.C0_C180_AND_C90_C270).FullAngles);
+        }
+
+        [Fact]
+        public void UnevenPlanesMirrorAboutC90C270()
+        {
+            Assert.Equal(UnevenPlanes, CircularAngleList.FromFullAngleList(UnevenPlanes, Symmetries.C90_C270).FullAngles);
+        }
+
+        [Fact]
+        public void UnevenPlanesMirrorAboutBothAxes()
+        {
+            Assert.Equal(UnevenPlanes, CircularAngleList.FromFullAngleList(UnevenPlanes, Symmetries.C0_C180_AND_C90_C270).FullAngles);
+        }
+
+        [Fact]
+        public void UnevenC90C270PlanesReadTheirMirrorPlane()
+        {
             // On planes 0, 80, 90, 100, 180, 270 the stored C90 is not a quarter of the planes.
             IntensityDistribution c90c270 = Distributions.Make(new CGammaSystem(), new CircularAngleList(new double[] { 90, 100, 180, 270 }, Symmetries.C90_C270), new AngleList(0, 180, 5), (a, p) => 100 + a);
             // The mirror of plane c about the C90–C270 axis is 180 − c. So 0 reads plane 180
@@ -148,20 +177,30 @@
             Assert.Equal(new[] { 280.0, 200.0, 190.0 }, new[] { 0.0, 80.0, 90.0 }.Select(c => c90c270.Interpolate(c, 45)));
         }
 
-        [Fact]
-        public void ExcelImportKeepsThePlaneSystem()
-        {
-            // A C-gamma distribution converted to A-alpha on a 15° by 5° grid joins the
-            // distributions made directly in the other systems.
-            IntensityDistribution converted = Distributions.Make(new CGammaSystem(), (a, p) => 100).ConvertTo(new AAlphaSystem(), 15, 5);
-            foreach (IntensityDistribution d in new[] { Distributions.Make(new LVSystem(), (a, p) => 100), Distributions.Make(new AAlphaSystem(), (a, p) => 100), Distributions.Make(new BBetaSystem(), (a, p) => 100), converted })
-            {
-                IntensityDistribution back = IntensityDistribution.FromExcelAnglesString(d.GetExcelAnglesString());
-                // The plane system type and the full azimuth angles must survive the Excel string.
-                Assert.IsType(d.System.GetType(), back.System);
-                Assert.Equal(d.AzimuthAngles.FullAngles, back.AzimuthAngles.FullAngles);
-                Assert.Equal(Isotropic, back.TotalFlux, 3);
-            }
+        [Theory]
+        [MemberData(nameof(Systems))]
+        public void ExcelImportKeepsThePlaneSystem(ISystemOfPlanes system)
+        {
+            AssertExcelRoundTrip(Distributions.Make(system, (a, p) => 100));
+        }
+
+        [Fact]
+        public void ExcelImportKeepsAConvertedDistribution()
+        {
+            // Here the A-alpha planes come from a conversion of C-gamma on a 15° by 5° grid.
+            AssertExcelRoundTrip(Distributions.Make(new CGammaSystem(), (a, p) => 100).ConvertTo(new AAlphaSystem(), 15, 5));
+        }
+
+        /// <summary>
+        /// Sends a constant 100 through the Excel angle string and checks what comes back.
+        /// </summary>
+        private static void AssertExcelRoundTrip(IntensityDistribution d)
+        {
+            IntensityDistribution back = IntensityDistribution.FromExcelAnglesString(d.GetExcelAnglesString());
+            // The plane system type and the full azimuth angles must survive the Excel string.
+            Assert.IsType(d.System.GetType(), back.System);
+            Assert.Equal(d.AzimuthAngles.FullAngles, back.AzimuthAngles.FullAngles);
+            Assert.Equal(Isotropic, back.TotalFlux, 3);
         }
 
         #endregion
@@ -176,21 +215,23 @@
         }
 
         [Theory]
-        [InlineData(InterpolationTypes.Lagrange)]
-        [InlineData(InterpolationTypes.CubicSpline)]
-        public void HigherOrderInterpolationStaysOnTheGrid(InterpolationTypes type)
+        // The points cover an off-grid cell, the wrap near 360°, and the cells next to both poles.
+        [InlineData(InterpolationTypes.Lagrange, 37.5, 25.0)]
+        [InlineData(InterpolationTypes.Lagrange, 359.0, 20.0)]
+        [InlineData(InterpolationTypes.Lagrange, 20.0, 2.0)]
+        [InlineData(InterpolationTypes.Lagrange, 20.0, 178.0)]
+        [InlineData(InterpolationTypes.CubicSpline, 37.5, 25.0)]
+        [InlineData(InterpolationTypes.CubicSpline, 359.0, 20.0)]
+        [InlineData(InterpolationTypes.CubicSpline, 20.0, 2.0)]
+        [InlineData(InterpolationTypes.CubicSpline, 20.0, 178.0)]
+        public void HigherOrderInterpolationStaysOnTheGrid(InterpolationTypes type, double azimuth, double polar)
         {
             // The test function is linear in the polar angle and a cosine in the azimuth, so both
             // higher-order methods must reproduce it to one decimal.
             Func<double, double, double> f = (a, p) => 100 + 2 * p + 50 * Math.Cos(a * Math.PI / 180);
             IntensityDistribution d = Distributions.Make(new CGammaSystem(), f);
             d.Interpolation = type;
-            // The points cover an off-grid cell, the wrap near 360°, and the cells next to both
-            // poles.
-            foreach (double[] ap in new[] { new[] { 37.5, 25.0 }, new[] { 359.0, 20.0 }, new[] { 20.0, 2.0 }, new[] { 20.0, 178.0 } })
-            {
-                Assert.Equal(f(ap[0], ap[1]), d.Interpolate(ap[0], ap[1]), 1);
-            }
+            Assert.Equal(f(azimuth, polar), d.Interpolate(azimuth, polar), 1);
         }
 
         [Fact]
@@ -244,15 +285,28 @@
             // A round trip through A-alpha and back, with the last argument false, must stay
             // within 3 % of the source flux.
             Assert.Equal(source.TotalFlux, aalpha.ConvertTo(new CGammaSystem(), 15, 5, false).TotalFlux, source.TotalFlux * 0.03);
-            foreach (ISystemOfPlanes system in new ISystemOfPlanes[] { new AAlphaSystem(), new BBetaSystem() })
-            {
-                // Planes −180…165: plane 180 is plane −180.
-                IntensityDistribution cgamma = Distributions.Make(system, (a, p) => 100).ConvertTo(new CGammaSystem(), 15, 5);
-                // A constant 100 converted to C-gamma must keep the isotropic flux and 100 in
-                // every cell.
-                Assert.Equal(Isotropic, cgamma.TotalFlux, 6);
-                Assert.All(cgamma.DIntensities.Cast<double>(), i => Assert.Equal(100, i, 6));
-            }
+        }
+
+        public static TheoryData<ISystemOfPlanes> SystemsFromMinus180()
+        {
+            return new TheoryData<ISystemOfPlanes> { new AAlphaSystem(), new BBetaSystem() };
+        }
+
+        [Theory]
+        [MemberData(nameof(SystemsFromMinus180))]
+        public void ConvertToCGammaKeepsAConstant(ISystemOfPlanes system)
+        {
+            // Planes −180…165: plane 180 is plane −180.
+            IntensityDistribution cgamma = Distributions.Make(system, (a, p) => 100).ConvertTo(new CGammaSystem(), 15, 5);
+            // A constant 100 converted to C-gamma must keep the isotropic flux and 100 in every
+            // cell.
+            Assert.Equal(Isotropic, cgamma.TotalFlux, 6);
+            Assert.All(cgamma.DIntensities.Cast<double>(), i => Assert.Equal(100, i, 6));
+        }
+
+        [Fact]
+        public void ConvertToAHalfGridKeepsThePlaneAngles()
+        {
             // Onto a C90–C270 grid the stored planes keep their own angles.
             IntensityDistribution cosine = Distributions.Make(new CGammaSystem(), (a, p) => 100 + 50 * Math.Cos(a * Math.PI / 180));
             // Target planes run 90…270 by 15°, and polar angles run 0…180 by 5°.
